Two channel keys with the same slot, channel id, session label and feed device count as different once their tokens differ. Callers need a way to ask whether two keys name the same channel regardless of token, while ordinary equality stays as strict as today.

ChannelKey identifies a router channel by Slot, ChannelId, Label and Rank, and it also carries a Token that can be set later. The only comparison in Equals requires all five values to match. If one key has been given a newer token, it no longer equals another key for the same channel, and the result does not say whether the channel or only the token differs. A caller who cares about the channel alone has to compare the four properties by hand, and can easily forget one of them.

The simplest remedy would be to drop Token from Equals, but that would silently change the result for every existing comparison and collection lookup where only the tokens differ, and some code probably relies on tokens being distinguished. I prefer a separate public method, IsSameChannel, which compares the four identifying values. Equals then calls it and adds the Token check, so the definition of the same channel is written once and the two comparisons cannot drift apart. The summary at the top of the file should also mention the comparison without the token.

Take two keys with Slot 2, ChannelId "a", Label "s" and Rank 5, one with Token "x" and the other with Token "y". Today Equals returns false, and nothing else is on offer. Afterwards Equals still returns false, while IsSameChannel returns true. If the second key has Slot 3 instead, both methods return false, whatever the tokens are.

IsSameChannel can be called directly with null, so it returns false in that case, just as a null argument to Equals gives false. A null Rank matches only another null Rank, as it does now. Tests should pin down that a differing token affects Equals but not IsSameChannel, and that a difference in any one of the other four values makes both return false. They should also cover a null argument and a token that is changed after the keys have compared equal.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity and description of channels. ChannelKey names a router channel by slot,
  * channel id, session label and an optional feed device, plus a settable token, and compares by
- * value. ChannelInfo is a read-only record of a feed device's id, title, tag and channel slot.
+ * value, with or without the token. ChannelInfo is a read-only record of a feed device's id,
+ * title, tag and channel slot.
  */
 using System.Security.Principal;
 using Basic;
@@ -40,12 +41,21 @@
                 return false;
             }
 
-            // All five values must match, and strings compare by content.
-            return channelKey.Slot == Slot
-                && channelKey.ChannelId == ChannelId
-                && channelKey.Rank == Rank
-                && channelKey.Token == Token
-                && channelKey.Label == Label;
+            // All five values must match: the four that name the channel, and the token.
+            return IsSameChannel(channelKey) && channelKey.Token == Token;
+        }
+
+        /// <summary>
+        /// Tells whether the other key names the same channel, whatever token either key holds.
+        /// </summary>
+        public bool IsSameChannel(ChannelKey other)
+        {
+            // Null names no channel, and strings compare by content.
+            return other != null
+                && other.Slot == Slot
+                && other.ChannelId == ChannelId
+                && other.Rank == Rank
+                && other.Label == Label;
         }
 
         public override int GetHashCode()
